The overlay can only show a view's mask one way round: the image handed to the overlay keeps what the mask covers and hides the rest. Someone checking what a mask leaves out has no way to see that area through the overlay. Let each overlay be switched to show the opposite side of the mask, with the display updating as soon as the setting changes. It should be off by default, so overlays look as they do today. The overlay should also report whether its current view has a mask to invert, so a control can be disabled otherwise.

MaskImage is the only thing this view model offers about a mask. When the view is set and HasMask is true, it takes View.Mask, turns it into an opacity mask, freezes the bitmap and keeps it in a static table keyed by the image. Nothing in that path takes a choice, so every overlay that shows a given mask shows the same side of it. The excluded area, which is just as interesting when judging whether a mask is right, cannot be brought up.

The need is therefore a per-overlay option that decides which side MaskImage represents. I put it on the view model as a settable boolean, IsMaskInverted, because the view model already holds the display state that the screen binds to. It starts as false, and with false the getter returns the same kind of frozen bitmap from the same table as it does now.

One way to do this would be to rebuild maskCache entries whenever the option flips. That is wrong here, because the table is static and shared: one overlay switching its option would change what another overlay sees for the same image. The option belongs to the instance while the bitmaps belong to the image, so the two variants need separate storage. A second weak-keyed table, invertedMaskCache, keeps them apart and has the same lifetime rule as the first, so an inverted bitmap goes away along with its image.

Another way would be to leave the image alone and let the markup do the inversion, for example with an effect or a second layer. An opacity mask in WPF only reads alpha, and there is no built-in switch for reversing it, so each template would need its own trick. Doing it once, where the mask bitmap is already produced, means a binding to MaskImage needs no knowledge of the option at all.

The inversion itself works on the converted mask and not on the raw image. That way ToOpacityMask stays the single authority on how an image becomes opacity, and the inverted variant is by construction the complement of the normal one. I convert to Bgra32 first, because I should not assume which pixel format ToOpacityMask returns. In Bgra32 every pixel takes four bytes and the alpha is the last of them, so the loop starts at index 3 and steps by 4.

Take a mask whose converted bitmap has three pixels with alpha 255, 0 and 128. Today MaskImage yields 255, 0 and 128 whatever anyone wants. With the option off the result is still 255, 0 and 128. With it on, each value becomes 255 minus itself, giving 0, 255 and 127. The fully covered pixel disappears, the excluded one appears in full, and the soft edge stays soft, which a simple threshold would have lost.

For size, a mask of 100 by 50 pixels has a stride of 400 bytes and a buffer of 20000 bytes. The new bitmap is created with the same pixel width and height and the same DpiX and DpiY as the source. The resolution matters as much as the pixel count: WPF lays images out in device-independent units, so a mask written back at a different resolution could change its natural size and shift against the picture beneath it.

The colour bytes are left as they are. For an opacity mask that is harmless, since only alpha counts. If some template drew MaskImage directly as a picture, pixels that become opaque would show whatever colour they carry, probably black. The name of the conversion says the bitmap is meant as an opacity mask, so I treat that as the contract. The one assumption that still has to be checked is that ToOpacityMask really puts the mask into the alpha channel; a format without alpha would count as fully opaque and invert to fully transparent.

Notification needs care. The view setter raises MaskImage only when the reference changes, which was enough while the view was the only input the view model tracked. Now the option is a second input, so its setter has to raise MaskImage too, otherwise a toggle would move while the picture stayed the same. I go through Set as the neighbouring flags do, so assigning the current value again raises nothing. The comment in the view setter claims that the reference is the only trigger, and it has to be reworded to match.

A toggle that does nothing is confusing, so I also expose CanInvertMask, which is true exactly when a view is set and has a mask. It uses the same condition as the getter. Since it depends on the view, the view setter raises it alongside MaskImage. If a view gained a mask while remaining the same object, neither property would be announced; that is how MaskImage behaves already, and I leave it alone.

When there is no mask, turning the option on has no effect on MaskImage. I considered returning a fully transparent bitmap, on the argument that the opposite of showing everything is showing nothing. That would blank the overlay for views without a mask, which helps nobody, and the complement of a mask that does not exist is not a useful idea. The option also survives a change of view: someone stepping through several views to look at excluded areas should not have to switch it on each time.

Cost stays modest. The inverted bitmap is built only when an overlay first asks for it, so a session that never uses the option gains an empty table and nothing more. When it is used, the image holds a second bitmap at four bytes per pixel. The result is frozen like the normal one, which lets several overlays share it. Moving the existing conversion into a small static method lets both variants start from the same frozen mask without repeating the steps.

The blue, green and red overlays derive from this class and override Update, and none of that has to change: the constructor keeps its signature and Update its shape. They simply inherit the option. I do not widen the interface, because WPF bindings resolve against the runtime object, and code that holds only the interface has no need for this yet.

Tests should pin the default first: a new overlay with a masked view gives the same alpha values as ToOpacityMask. With the option on, the 255, 0 and 128 example should come back as 0, 255 and 127, with unchanged pixel size and resolution and a frozen bitmap. Two overlays on one image, only one of them inverted, should each see their own variant, which guards the choice of separate tables. Finally, toggling should raise MaskImage once, repeating the same value should raise nothing, and CanInvertMask should be false before a view is set and follow HasMask afterwards.

@@ -20,6 +20,12 @@
         /// long as its IImage.
         /// </summary>
         private static ConditionalWeakTable<IImage, BitmapSource> maskCache = new ConditionalWeakTable<IImage, BitmapSource>();
+
+        /// <summary>
+        /// Inverted counterparts of the bitmaps in maskCache. They are kept apart because the masks are
+        /// shared, while each overlay chooses for itself which side of the mask it shows.
+        /// </summary>
+        private static ConditionalWeakTable<IImage, BitmapSource> invertedMaskCache = new ConditionalWeakTable<IImage, BitmapSource>();
 
         public ViewOverlayViewModel(IViewOverlayViewModelParent parent, ITool tool, IDrawingContext context)
         {
@@ -48,21 +54,20 @@
         {
         }
 
+        /// <summary>
+        /// Opacity mask of the current view, or its complement when IsMaskInverted is set. Null when
+        /// there is no view or the view has no mask, whatever the value of IsMaskInverted.
+        /// </summary>
         public System.Windows.Media.ImageSource MaskImage
         {
             get
             {
                 if (View != null && View.HasMask)
                 {
-                    // The conversion runs once per mask image. Freezing makes the bitmap immutable
-                    // so it can be shared.
-                    return maskCache.GetValue(View.Mask,
-                        (IImage img) =>
-                        {
-                            BitmapSource bmp = img.BitmapSource().ToOpacityMask();
-                            bmp.Freeze();
-                            return bmp;
-                        });
+                    // Each conversion runs once per mask image.
+                    return IsMaskInverted
+                        ? invertedMaskCache.GetValue(View.Mask, CreateInvertedMask)
+                        : maskCache.GetValue(View.Mask, CreateMask);
                 }
                 else
                 {
@@ -122,10 +127,12 @@
             get => _view;
             private set
             {
-                // MaskImage is refreshed only when the view reference actually changes.
+                // The mask properties are refreshed here only when the view reference actually
+                // changes. IsMaskInverted refreshes MaskImage on its own.
                 if (Set(ref _view, value))
                 {
                     RaisePropertyChanged(nameof(MaskImage));
+                    RaisePropertyChanged(nameof(CanInvertMask));
                 }
             }
         }
@@ -141,6 +148,14 @@
         public ITool Tool { get; }
         public IDrawingContext Context { get; }
 
+        /// <summary>
+        /// True when the current view has a mask, so that IsMaskInverted has a visible effect.
+        /// </summary>
+        public bool CanInvertMask
+        {
+            get => View != null && View.HasMask;
+        }
+
         Rect selectionRectangle;
 
         public Rect SelectionRectangle
@@ -153,6 +168,24 @@
             }
         }
 
+        bool _IsMaskInverted;
+
+        /// <summary>
+        /// Shows the area outside the mask instead of the area inside it. Off by default, and kept
+        /// when the view changes.
+        /// </summary>
+        public bool IsMaskInverted
+        {
+            get => _IsMaskInverted;
+            set
+            {
+                if (Set(ref _IsMaskInverted, value))
+                {
+                    RaisePropertyChanged(nameof(MaskImage));
+                }
+            }
+        }
+
         bool _IsExpertMode;
         public bool IsExpertMode
         {
@@ -167,6 +200,45 @@
             get => _IsPreviewMode; 
             private set => Set(ref _IsPreviewMode, value);
         }
+
+        private static BitmapSource CreateMask(IImage img)
+        {
+            BitmapSource bmp = img.BitmapSource().ToOpacityMask();
+            // Freezing makes the bitmap immutable so it can be shared.
+            bmp.Freeze();
+            return bmp;
+        }
+
+        private static BitmapSource CreateInvertedMask(IImage img)
+        {
+            // Starts from the normal mask, so both variants always complement each other.
+            BitmapSource mask = maskCache.GetValue(img, CreateMask);
+            var source = new FormatConvertedBitmap(mask, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+
+            int stride = source.PixelWidth * 4;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            // Alpha is the last of the four bytes of a pixel. The colour bytes stay as they are,
+            // since an opacity mask only uses alpha.
+            for (int i = 3; i < pixels.Length; i += 4)
+            {
+                pixels[i] = (byte)(255 - pixels[i]);
+            }
+
+            // The resolution is carried over so that both variants have the same size on screen.
+            BitmapSource bmp = BitmapSource.Create(
+                source.PixelWidth,
+                source.PixelHeight,
+                source.DpiX,
+                source.DpiY,
+                System.Windows.Media.PixelFormats.Bgra32,
+                null,
+                pixels,
+                stride);
+            bmp.Freeze();
+            return bmp;
+        }
     }
 
 }
